The selected role can end up pointing at a role the player does not own. Selecting a locked role is accepted and saved. After that, the selected record is a locked preview at level 0, and the skill and reward code reads it as if it were the active character. When the stored selected id matches no owned role in the config, the selection keeps whatever an earlier refresh left behind, or stays empty on a first refresh. The selected role should always be an owned role from the current list whenever the player owns at least one. Attempts to select a locked role should be refused.

`RefreshRoleData` rebuilds `_roleList` from the config on every call. While it does so, it records the selection whenever `me.selectedRole == roleConfig.id`. That comparison ignores whether the player owns the role. `lv` comes from `TryGetValue` and is 0 for roles missing from the map. `BuildRoleData` turns that into a locked record. For a locked record it never sets `data.isSelected`, but the loop still assigns `_selectedIndex` and `_selectedRoleData` to it. So a stored selection that names a locked role produces a "selected" record with `lv` 0, `isLocked` true, `coinAddition` at the base value and no upgrade data.

`SelectedRole` is what lets that stored state happen. It searches `_roleList`, which includes every locked role the config has, and the only check on the found record is for null. A locked role is therefore found, written into `me.selectedRole` and saved to disk. Nothing later undoes that. The next refresh faithfully selects the locked record again.

The second weakness is that `_selectedIndex` and `_selectedRoleData` are only ever assigned, never cleared. The rebuild calls `_roleList.Clear()` but leaves both fields alone. Suppose the stored id stops matching any role in the list, for instance because the id is no longer in the config or some other code rewrote the player data. The fields then keep pointing at a record from the previous list. That record is no longer an element of `_roleList`, and `_selectedIndex` may index a different role. On the very first refresh the same situation leaves `_selectedRoleData` null and `_selectedIndex` at -1. `GetSelectedRoleIcon` then returns an empty string, and the skill classes that read `GameMain.role.selectedRoleData` get null.

A concrete case: the config has role 1, free to own, and role 2, which needs buying. The player data is `{"1": 3}` with `selectedRole` 1. Today, `SelectedRole(2)` finds the locked record for 2, stores 2 and saves. The refresh then sets `_selectedIndex` to role 2's position and `selectedRoleData` to a record with `lv` 0 and `isLocked` true. With the new lines, the locked record is rejected with a logged error. `me.selectedRole` stays 1, and the refresh keeps role 1 at level 3 selected.

A second case is the same player data with `selectedRole` holding an id that matches no config role. Today that leaves `selectedRoleData` null on a first refresh, or stale on a later one. With the new lines, the loop finds no match. A fallback then picks the first unlocked record in list order, role 1. It marks that record `isSelected` and writes 1 back into `me.selectedRole` with `SaveToLocal`, so the next refresh selects it directly instead of falling back again.

I want the repair to live in the refresh rather than only in `SelectedRole`. The refresh is the one place every path goes through: init, select, unlock, upgrade and the sale event. It is also the only place that can notice a bad id coming from saved data that predates any guard. Guarding `SelectedRole` alone would stop new bad selections but would leave existing saves broken. Repairing only in the refresh, without refusing locked selections, would let `SelectedRole` save a locked id that the next refresh immediately overrides. That is a confusing round trip, so I do both.

I considered leaving the selection empty rather than picking a fallback. But the fresh-profile branch already decides that the first owned role below `RoleIDMax` becomes the selection. The fallback mirrors that rule on the built list: skip locked records, which also excludes the ComingSoon placeholders because they are built with `isLocked` true, and skip ids at or above `RoleIDMax`, the same bound `SelectedRole` enforces. Keeping the choice in a small private helper that returns an index keeps the refresh readable and makes the -1 "nothing owned" outcome explicit. If the player owns nothing selectable, the fields stay at -1 and null, and `me.selectedRole` is left untouched, so nothing is saved.

The fallback writes to `me.selectedRole` and saves only when the id actually changes. The fresh-profile branch already calls `SaveToLocal` from inside the refresh, so a save during a refresh is not new behaviour. The fallback runs before `RoleAndPetStatusChanged` is toggled, so listeners see the repaired selection.

The resets go right next to `_roleList.Clear()`. That means every rebuild starts with no selection, and the two fields can only refer to records of the list just built. In the loop, the selection condition gains `!data.isLocked`, so a stored id naming a locked role falls through to the fallback instead of being selected. The comment on `_selectedIndex` currently says it is only written when a refresh finds the selected role and stays -1 until then. That becomes false, so I rewrite it to say it is reset each refresh and holds the owned selection, or -1 when there is none.

In `SelectedRole`, a locked record now gets its own branch. It logs an error in the same `Debug.LogError(string.Format(...))` style as the not-found case and leaves the stored id alone. The method still ends with `RefreshRoleData()` as before. Unknown ids still log "not found", and ids at or above `RoleIDMax` still return early.

Callers keep compiling unchanged, since no public member changes shape. `selectedRoleData` is now never a locked record and is non-null whenever something is owned, which is what the skill, reward and runtime code already assume. `roleList` keeps its config order and its contents. `HallController` indexing into it is unaffected. `UpgradeRole` and `UnlockRole` are untouched, and the existing tests that upgrade role 5 repeatedly still see the same levels and costs.

A test should pin down four things. First, `SelectedRole` on a locked id leaves `selectedRoleData.id` unchanged and does not mark the locked record selected. Second, with a stored `selectedRole` that matches no owned role, a refresh selects the first unlocked role, sets its `isSelected`, and stores its id in the player data. Third, after the stored id is changed to an unknown value, a refresh does not leave the old record in `selectedRoleData`. Fourth, with no owned roles, `selectedIndex` is -1 and `GetSelectedRoleIcon` returns an empty string.

@@ -36,7 +36,8 @@
 
     private List<GameRole.Data> _roleList = new List<GameRole.Data>();
     /// <summary>
-    /// Only written when a refresh finds the selected role, so it stays -1 until then.
+    /// Reset on every refresh and set to the owned role that is selected, or -1 when the player
+    /// owns no selectable role.
     /// </summary>
     private int _selectedIndex = -1;
 
@@ -84,8 +85,11 @@
         }
 
         // Rebuilt in config order each time, so list positions follow the config and
-        // _selectedIndex indexes this list.
+        // _selectedIndex indexes this list. The selection is cleared first so a record from an
+        // earlier refresh never survives when the stored id no longer matches an owned role.
         _roleList.Clear();
+        _selectedIndex = -1;
+        _selectedRoleData = null;
         for (int i = 0; i < role.roleDatas.Count; i++)
         {
             GameConfig_Role.Data roleConfig = role.roleDatas[i];
@@ -107,15 +111,49 @@
                 bool isSelected = me.selectedRole == roleConfig.id;
                 Data data = BuildRoleData(roleConfig, lv, isSelected);
                 _roleList.Add(data);
-                if (isSelected)
+                // A stored id that points at a locked role is not a valid selection.
+                if (isSelected && !data.isLocked)
                 {
                     _selectedIndex = _roleList.Count - 1;
                     _selectedRoleData = data;
                 }
             }
         }
+        // Fall back to the first owned role when the stored selection is missing, locked or
+        // unknown to the config, and store that choice so later refreshes agree with it.
+        if (_selectedRoleData == null)
+        {
+            int fallbackIndex = FindFallbackSelection();
+            if (fallbackIndex >= 0)
+            {
+                _selectedIndex = fallbackIndex;
+                _selectedRoleData = _roleList[fallbackIndex];
+                _selectedRoleData.isSelected = true;
+                if (me.selectedRole != _selectedRoleData.id)
+                {
+                    me.selectedRole = _selectedRoleData.id;
+                    me.SaveToLocal();
+                }
+            }
+        }
+
         EventManager gameEvent = GameController.Instance.gameEvent;
 		gameEvent.ToggleEvent("RoleAndPetStatusChanged");
+    }
+
+    // Index of the first owned, selectable role in the current list, or -1 if there is none.
+    private int FindFallbackSelection()
+    {
+        for (int i = 0; i < _roleList.Count; i++)
+        {
+            GameRole.Data data = _roleList[i];
+            if (data.isLocked)
+                continue;
+            if (data.id >= (int)GameConfig_Role.RoleType.RoleIDMax)
+                continue;
+            return i;
+        }
+        return -1;
     }
 
     private GameRole.Data BuildRoleData(GameConfig_Role.Data config, int lv, bool isSelected)
@@ -190,6 +228,11 @@
         {
             Debug.LogError(string.Format("Role {0} not found!", id));
         }
+        else if (role.isLocked)
+        {
+            // Only owned roles can be selected; the current selection stays as it is.
+            Debug.LogError(string.Format("Role {0} is locked!", id));
+        }
         else
         {
             me.selectedRole = role.id;
